If someone types a channel code that is not valid hex, such as "63G", "0x" or "12345", into a scope line's channel box, the text is quietly read as 0. The line then drops its register and the empty channel is written to the drive with no sign that anything went wrong. Invalid input should leave the line on its current register and write nothing to the drive. The view also needs a way to tell that the box holds bad text so it can mark it. Empty input should still mean "no channel", as it does now.

Today the `InputChannel` setter runs the typed text through `ParseHex`. It looks up the matching entry in `Channels` and hands the result to `SetCurrent`. `ParseHex` trims the text and strips an optional "0x" prefix. It then tries `ushort.TryParse` with `NumberStyles.HexNumber`, and if that fails it returns `(short)0`. So "not a number" and "no channel" come out as the same value. `SetCurrent` stores the text and compares the value with `_currentValue`. If the value differs, it raises the change events and calls `SetChannelVal`, which invokes `SetChannelAction` with the line's `Index`. The scope view models wire that action to their own `SetChannelVal`, which writes the P8-0n parameter. So a typo goes straight to the drive as channel 0.

Take a line currently on 0x63B as an example. Typing "63G" makes `ParseHex` return 0. `_selectedIndex` becomes -1 unless some list entry parses to 0. `SetCurrent(0, "63G")` sees 0 != 0x63B, clears `_currentValue`, and `CurrentName` turns into an empty string. The drive is then told to sample nothing. Typing "0x63b" works fine and gives 0x63B either way. Empty or whitespace text gives 0, and that should keep meaning "switch the line off".

The fix I want is to tell parse failure apart from an empty input. I'll add a `TryParseHex` that returns false only when non-blank text fails to parse. Blank text counts as success with value 0. `ParseHex` keeps its current contract by delegating to it, so the `FindIndex` lookups over `Channels`, `Reverse` and the `SelectedIndex` path behave exactly as now. I considered making `ParseHex` throw or return a nullable, but every list lookup uses it and relies on the 0 fallback for odd list values. Changing it would ripple through places that have nothing to do with user input.

When the parse fails, the setter keeps the typed text in `_inputChannel` so the user still sees what they typed, and raises `InputChannel`. It also sets an error flag and returns early. It does not touch `_selectedIndex`, `_currentValue` or the drive. In the example, the line stays on 0x63B, `CurrentName` still shows its name, and `SetChannelAction` is not invoked.

The flag is exposed as a read-only `HasInputError` with its own change notification, so a style trigger in the view can mark the box. I considered implementing `IDataErrorInfo` instead. That needs a new interface on a class whose base I'd rather not disturb, and it only helps if every binding opts into `ValidatesOnDataErrors`. A plain bool fits the other view-model properties here, such as `IsDisPlay`.

The flag has to clear whenever the line gets a valid state again. Any valid path ends in `SetCurrent`, whether that is a selection from the list or valid typed text, so I clear it there right after `_inputChannel` is assigned. That also covers typing the same valid value the line already has, where `SetCurrent` returns early. `Reverse` writes `_inputChannel` directly from the drive's value, so it clears the flag too. A small `SetInputError` helper raises `HasInputError` only on an actual change, which avoids noisy notifications on every keystroke.

A few edge cases. "0x" on its own trims to an empty string after the prefix is stripped. `ushort.TryParse` rejects that, so it now counts as an error rather than "off". That seems right, since the user clearly started typing a code. "10000" overflows `ushort`, so it is an error too instead of silently becoming 0. "FFFF" still parses and is cast to -1 as before. A null value still counts as blank and valid, so existing resets keep working. The doc comment on `InputChannel` needs to mention that invalid text is kept but not applied.

Tests should pin down several cases. "63G" on a line set to 0x63B leaves `CurrentValue` at 0x63B, sets `HasInputError`, and never calls `SetChannelAction`. A following "63B" or a list selection clears the flag. An empty string still sets the value to 0 and invokes the action when the previous value was non-zero. `Reverse` clears a pending error.

@@ -21,6 +21,7 @@
         private byte _axisIndex;
         private bool _isDisPlay = true;
         private int _showScale = 1;
+        private bool _hasInputError;
 
         /// <summary>
         /// The line's number; it also picks its channel parameter P8-0n.
@@ -68,14 +69,21 @@
         }
 
         /// <summary>
-        /// The register as hex text (e.g. "63B").
+        /// The register as hex text (e.g. "63B"). Text that is not a hex code is kept for display
+        /// but not applied: the line keeps its channel and HasInputError is set.
         /// </summary>
         public string InputChannel
         {
             get => _inputChannel;
             set
             {
-                var val = ParseHex(value);
+                if (!TryParseHex(value, out var val))
+                {
+                    _inputChannel = value ?? string.Empty;
+                    SetInputError(true);
+                    RaisePropertyChanged(nameof(InputChannel));
+                    return;
+                }
                 _selectedIndex = _channels.FindIndex(x => ParseHex(x.Value) == val);
                 RaisePropertyChanged(nameof(SelectedIndex));
                 SetCurrent(val, value);
@@ -83,6 +91,12 @@
         }
 
         public short CurrentValue => _currentValue;
+
+        /// <summary>
+        /// True while InputChannel holds text that is not a hex register code (0-FFFF); the line
+        /// then keeps its last channel and nothing is written to the drive.
+        /// </summary>
+        public bool HasInputError => _hasInputError;
 
         /// <summary>
         /// The channel's name from the register list, or its hex code.
@@ -143,6 +157,7 @@
             var val = ParseHex(showValue);
             _selectedIndex = _channels.FindIndex(x => ParseHex(x.Value) == val);
             _inputChannel = val.ToString("X");
+            SetInputError(false);
             _currentValue = val;
             RaisePropertyChanged(nameof(SelectedIndex));
             RaisePropertyChanged(nameof(InputChannel));
@@ -153,6 +168,7 @@
         private void SetCurrent(short val, string text)
         {
             _inputChannel = text ?? string.Empty;
+            SetInputError(false);
             RaisePropertyChanged(nameof(InputChannel));
             if (_currentValue == val)
                 return;
@@ -162,14 +178,34 @@
             SetChannelVal();
         }
 
+        private void SetInputError(bool value)
+        {
+            if (_hasInputError == value)
+                return;
+            _hasInputError = value;
+            RaisePropertyChanged(nameof(HasInputError));
+        }
+
         private static short ParseHex(string text)
         {
+            return TryParseHex(text, out var v) ? v : (short)0;
+        }
+
+        /// <summary>
+        /// Blank text is valid and means 0 (no channel); other text must be a hex code.
+        /// </summary>
+        private static bool TryParseHex(string text, out short value)
+        {
+            value = 0;
             if (string.IsNullOrWhiteSpace(text))
-                return 0;
+                return true;
             text = text.Trim();
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(2);
-            return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? (short)v : (short)0;
+            if (!ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
+                return false;
+            value = (short)v;
+            return true;
         }
     }
 }
